This flat themed button only fits its width to its content when a caller remembers to call UpdateWidth. Several dialogs do call it once, straight after setting the text. Any later change to the text, the font (including one inherited from the parent form), the padding or the icon leaves the old width, so text can be clipped or the button left too wide. Callers should be able to ask the button to keep its width fitted by itself. Buttons that do not ask for this must keep exactly the size and behaviour they have today.

UpdateWidth is the only thing that sizes this button to its content. It measures the text with TextRenderer.MeasureText in the current Font. It adds Padding.Horizontal plus 32, and the icon's width plus 4 when Image is set. It then takes the larger of that and MinimumSize.Width. The method runs only when someone calls it. Most dialogs that need a fitted button set the text, call UpdateWidth once and move on. From then on the width is frozen at whatever the content was at that moment.

That one-time call is the weakness. Text set again later, for example when a dialog is reused or localised after construction, is not refitted. The same goes for a Font that changes, either set directly or inherited when the parent form's font changes, and for a new Padding or a new Icon. Take text 40 px wide with no padding and no icon. UpdateWidth gives 72, as the comment in the method says. If the text later grows to 90 px, the right width would be 122, but the button stays at 72 and the text is clipped. If the text shrinks, the button stays wider than it needs to be. Each caller would have to know every place where the content might change and repeat the call there.

What I want is an opt-in property, AutoFitWidth, that defaults to false. When it is true, the button refits itself whenever something that feeds into UpdateWidth changes. Because it defaults to false, every existing button keeps exactly the width it has today. Buttons laid out by the designer with a fixed size do not suddenly resize. Code that calls UpdateWidth by hand still gets the same number from the same formula. UpdateWidth itself does not change at all, and neither does its arithmetic.

The code already hints at another way: turn on the built-in AutoSize that Button inherits. I don't want that here. AutoSize uses the framework's preferred-size calculation, which ignores the 32 px of breathing room and the 4 px icon gap that UpdateWidth adds. It can also change the height, and it handles MinimumSize through layout rather than through the explicit Math.Max floor. The themed buttons should look the same whether they are fitted by hand or automatically, so the automatic path has to go through UpdateWidth.

The triggers are the overridable notifications that line up with the inputs of UpdateWidth. OnTextChanged covers Text. OnFontChanged covers Font, and it also fires when the font is inherited from the parent and the parent's font changes, because the control re-raises it in that case. OnPaddingChanged covers Padding. The Icon setter covers the icon, since Icon is this class's own wrapper around Image. Each override calls the base method first, so the events that other code subscribes to still fire in the same order. Only after that does it refit.

Image itself cannot be hooked, because it is not virtual on the button. If a caller assigns Image directly instead of Icon, no refit happens. I'll say so in a comment by the Icon property rather than hide it. As far as I know, the program's own code sets the picture through Icon, for example Icon = null in designer code, so this gap probably does not matter in practice.

MinimumSize needs no hook of its own. Raising MinimumSize already pushes the control's size up to the new floor through the framework. Lowering it only matters at the next refit, which the next change to the text, font, padding or icon triggers. I also avoid overriding MinimumSize because that could disturb how the designer decides whether to serialise it.

The one real conflict is with the inherited AutoSize. If both AutoSize and AutoFitWidth are on, the framework's layout and UpdateWidth would each set the width in turn, and the last one to run would win. So all refits go through one private helper that runs only when autoFitWidth is true and AutoSize is false. I also override OnAutoSizeChanged, so that turning AutoSize off while AutoFitWidth is on fits the width at once rather than waiting for the next text change.

Turning AutoFitWidth on refits immediately through the same helper. Turning it off leaves the current width alone. That matches what a caller would expect from toggling it in the designer or in code. The setter returns early when the value does not change, so setting true twice does no extra measuring.

Re-entrancy is not a problem. UpdateWidth only sets Width, and a width change raises size and layout notifications, not text, font or padding changes, so there is no loop. During construction the field initialiser has already made autoFitWidth false before the base constructor runs. Any font notification raised while the control is being built therefore does nothing. Designer code that sets AutoFitWidth before Text simply refits again when Text arrives, and the final width is the one for the final content.

For the designer, the property gets DefaultValue(false), so it is not serialised unless it is turned on. It also gets a Layout category and a short description, which needs System.ComponentModel imported. I'll update the class summary so it mentions the new behaviour, and the UpdateWidth summary so it says when the method runs by itself.

A test should pin down a few things. With AutoFitWidth off, changing Text leaves Width unchanged, which is today's behaviour. With it on, setting Text to a string of known measured width gives that width plus Padding.Horizontal plus 32. Setting a 16-px Icon adds 20, so the 40-px example goes from 72 to 92, as the comment in UpdateWidth works out. Changing Padding or Font refits. A MinimumSize larger than the fitted width still wins. With AutoSize on, AutoFitWidth does nothing, and turning AutoSize off fits the width at once.

@@ -2,6 +2,7 @@
  * Flat push button in one of the program's colour themes, with an optional icon before the text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The colours come only from the two theme properties, which ApplyTheme turns into back, fore,
-    /// hover and pressed colours.
+    /// hover and pressed colours. With AutoFitWidth set, the width follows the text, font, padding
+    /// and icon on its own; otherwise UpdateWidth has to be called after each change.
     /// </summary>
     public class ImageButtonEx : Button
     {
@@ -32,6 +34,11 @@
         /// </summary>
         private EnumBackColorTheme backColorTheme = EnumBackColorTheme.Black;
         private EnumForeColorTheme foreColorTheme = EnumForeColorTheme.Light;
+
+        /// <summary>
+        /// Off by default, so buttons keep the width they are given unless UpdateWidth is called.
+        /// </summary>
+        private bool autoFitWidth = false;
 
         public ImageButtonEx()
         {
@@ -65,14 +72,42 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Fits the width to the text and icon whenever they, the font or the padding change.")]
+        public bool AutoFitWidth
+        {
+            get { return autoFitWidth; }
+            set
+            {
+                if (autoFitWidth == value)
+                {
+                    return;
+                }
+
+                autoFitWidth = value;
+                // Turning it on fits the width at once; turning it off leaves the current width.
+                FitWidthIfEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Setting the icon here refits the width when AutoFitWidth is on; assigning Image directly
+        /// does not, because Image cannot be overridden.
+        /// </summary>
         public Image Icon
         {
             get { return Image; }
-            set { Image = value; }
+            set
+            {
+                Image = value;
+                FitWidthIfEnabled();
+            }
         }
 
         /// <summary>
-        /// Fits the width to the text (and icon), never below MinimumSize.
+        /// Fits the width to the text (and icon), never below MinimumSize. Runs by itself when
+        /// AutoFitWidth is on; it can still be called directly at any time.
         /// </summary>
         public void UpdateWidth()
         {
@@ -85,6 +120,43 @@
 
             // MinimumSize.Width sets the floor, which is 0 unless it is set.
             Width = Math.Max(width, MinimumSize.Width);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitWidthIfEnabled();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Also raised when an inherited font changes with the parent's font.
+            base.OnFontChanged(e);
+            FitWidthIfEnabled();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            FitWidthIfEnabled();
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            FitWidthIfEnabled();
+        }
+
+        /// <summary>
+        /// Refits the width only when AutoFitWidth is on and the built-in AutoSize is off, so the two
+        /// never fight over the same width.
+        /// </summary>
+        private void FitWidthIfEnabled()
+        {
+            if (autoFitWidth && !AutoSize)
+            {
+                UpdateWidth();
+            }
         }
 
         private void ApplyTheme()
